The notepad tests restart the phone on the same data folder, but marking a note done and deleting it are only checked in the session that did them. The path ends on the emptied list right after the deletion is confirmed. The audio path does reopen its note after a restart, yet ignores the list and length it shows and never plays it again. A notepad that only updated its screen would pass. After a restart, a done note should still be done, a deleted note still gone, and a recording should keep its length and still play.

The header says each path runs on its own temp data folder that survives restarts, so storage is a large part of what these tests are for. The text note path uses that once: it saves a note, starts the phone again and finds the note under the customer. From then on everything happens in one session. The home grid is read as empty, the note is opened from grid_notes, Suppr asks its question, and press 1 leaves grid_notes (empty). The method ends there.

That last check cannot tell a deletion that reached the data folder from one that only took the row off the list. Suppose the app clears its list in memory and never writes the removal. The answer to press 1 contains "grid_notes (empty)", the assertion holds and the test passes, although the user would meet the note again at the next launch. The done mark has the same hole, since the home grid is read in the same session that set it.

The audio path has a quieter version of this. It does restart, opens drawer 5 and then row 0 of rootGridView, but throws both answers away. The only assertion afterwards is that stoprecord produces no "error:" text. A reopened note showing 00:00, or one whose sound is gone, satisfies that as long as the tap stays quiet.

The cure I want is to read each change back after a restart, in the screens the paths already visit. The alternative is to look into the data folder directly, but that would tie the tests to the storage format and would say nothing about what the user sees. Going through the phone keeps them at the level of user paths, and Start on the same folder is already the way this file restarts.

For the done mark I go back to the customer's notes tab. The existing comment there says that saving a done note empties the open grid while the dump still lists the note in another list, which gives two things to look for together after the restart: "rootGridView (empty)" and the row "[0] Demander le bail | Note texte | 01014". If the mark is lost, the note is probably back in the open grid, and the first of these fails even though the row itself is found. I also read the home grid again, and expect "switch1: [x] Terminée" when the note is opened from grid_notes, because that is the mark itself rather than its effect on a list.

For the deletion, an absence check alone is weak, since a wrong screen also lacks the note. So I pair each one with a text that shows where we are: "rootGridView (empty)" on the customer's tab and "grid_notes (empty)" under drawer 5, each next to the absence of "Demander le bail". In the case above, where the removal is never written, the present lines pass and the new ones fail at the customer's tab, because the title is back in the dump.

That makes three restarts that land on the same tab, so the walk through drawer 2, the first customer and tab 2 moves into one small helper that returns the dump. The check for "== Client n° 01014 ==" moves with it, so it now runs on every visit instead of once. The first lookup keeps its row assertion unchanged. The tab sits inside a customer page, so I leave it with back before opening another drawer entry.

For the recording I keep the existing pattern, 00:01 to 00:09, and remember the timer text it matched. Running the same pattern again after the restart would be simpler, but it would accept a changed length. Say the note reads "tvTimer: 00:03" when first opened and "tvTimer: 00:05" after the restart: today that goes unnoticed, and a repeated pattern would allow it too, whereas looking for the remembered text fails. Taking that text out needs the regular expression namespace from the standard library.

Order matters in the last part. The stop check is about tapping stop while nothing plays, so it has to stay ahead of any playback in the new session. I therefore play the note only after it, and expect "media: played" as in the first session. If an idle stop somehow left the note unplayable, that would now surface too, which seems fair for a button meant to do nothing in that state.

The cost is two more phone starts in the text note path and none in the audio path. I accept that, because a restart is the only step here that separates what is stored from what is merely displayed. What I still have to check on a device is that a done note opened from grid_notes shows its switch line straight away; it probably does, since the same line appears after tapping the switch in an opened note. No existing assertion goes away or gets looser.

@@ -2,10 +2,12 @@
  * Drives the notepad on the device through whole user paths, each on its own temp data folder that
  * survives restarts. One path creates a text note linked to a dossier, finds it under that
  * customer after a restart, marks it done and deletes it. Another records an audio note, checks
- * its length and plays it. Start switches the Twitter setting off for each run.
+ * its length and plays it. What a path stores or deletes is read again after a restart, so that a
+ * change made only on the screen fails. Start switches the Twitter setting off for each run.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CyveNix.Tests
@@ -37,6 +39,18 @@
         /// </summary>
         static string NewData() { return Path.Combine(Path.GetTempPath(), "cyvenix-notes-" + Path.GetRandomFileName()); }
 
+        /// <summary>
+        /// Restarts the phone on that data folder, still signed in, and opens the notes tab of the
+        /// first customer. Returns the dump of that tab.
+        /// </summary>
+        string RestartOnCustomerNotes(string data)
+        {
+            Start(data);
+            BackOfficeFixture.Do("drawer 2");
+            Assert.Contains("== Client n° 01014 ==", BackOfficeFixture.Do("item Grid_customers 0"));
+            return BackOfficeFixture.Do("tab 2");
+        }
+
         [Fact]
         public void J26_ANoteLinkedToADossierIsKeptMarkedDoneAndDeleted()
         {
@@ -51,10 +65,7 @@
             Assert.Contains("[0] Demander le bail | Note texte | 01014", BackOfficeFixture.Do("tap btnSave"));
 
             // After a restart, still signed in, the note is in that customer's notes tab; done, it leaves the home grid.
-            Start(data);
-            BackOfficeFixture.Do("drawer 2");
-            Assert.Contains("== Client n° 01014 ==", BackOfficeFixture.Do("item Grid_customers 0"));
-            Assert.Contains("[0] Demander le bail | Note texte | 01014", BackOfficeFixture.Do("tab 2"));
+            Assert.Contains("[0] Demander le bail | Note texte | 01014", RestartOnCustomerNotes(data));
             // Opening the note and tapping switch1 marks it done. Saving empties the open grid
             // while the dump still lists the note in another list.
             BackOfficeFixture.Do("item rootGridView 0");
@@ -66,11 +77,29 @@
             // A done note no longer appears in the home notes grid.
             Assert.Contains("MainMenu_Task_mainGridView (empty)", BackOfficeFixture.Do("drawer 0"));
 
+            // The mark is stored, not only shown: after another restart the note is still listed
+            // outside the open grid, and the home grid still leaves it out.
+            var kept = RestartOnCustomerNotes(data);
+            Assert.Contains("rootGridView (empty)", kept);
+            Assert.Contains("[0] Demander le bail | Note texte | 01014", kept);
+            BackOfficeFixture.Do("back");
+            Assert.Contains("MainMenu_Task_mainGridView (empty)", BackOfficeFixture.Do("drawer 0"));
+
             BackOfficeFixture.Do("drawer 5");
-            BackOfficeFixture.Do("item grid_notes 0");
+            Assert.Contains("switch1: [x] Terminée", BackOfficeFixture.Do("item grid_notes 0"));
             // Deleting asks first; press 1 confirms and leaves the list empty.
             Assert.Contains("Etes-vous sûr de supprimer la note  ?", BackOfficeFixture.Do("tap Suppr"));
             Assert.Contains("grid_notes (empty)", BackOfficeFixture.Do("press 1"));
+
+            // The deletion is stored too: after a restart neither the customer nor the notes list
+            // brings the note back.
+            var deleted = RestartOnCustomerNotes(data);
+            Assert.Contains("rootGridView (empty)", deleted);
+            Assert.DoesNotContain("Demander le bail", deleted);
+            BackOfficeFixture.Do("back");
+            var notes = BackOfficeFixture.Do("drawer 5");
+            Assert.Contains("grid_notes (empty)", notes);
+            Assert.DoesNotContain("Demander le bail", notes);
         }
 
         [Fact]
@@ -85,15 +114,19 @@
             Assert.Contains("[0] Note audio | Note audio", BackOfficeFixture.Do("tap btnSave"));
 
             // The timer reads mm:ss, and the recorded length must be between one and nine seconds.
-            Assert.Matches("tvTimer: 00:0[1-9]", BackOfficeFixture.Do("item rootGridView 0"));
+            var opened = BackOfficeFixture.Do("item rootGridView 0");
+            Assert.Matches("tvTimer: 00:0[1-9]", opened);
+            var length = Regex.Match(opened, "tvTimer: 00:0[1-9]").Value;
             Assert.Contains("media: played", BackOfficeFixture.Do("tap play"));
 
-            // Reopened after a restart, Stop does nothing while nothing plays.
+            // Reopened after a restart, the note is still listed and reads the same length.
             Start(data);
-            BackOfficeFixture.Do("drawer 5");
-            BackOfficeFixture.Do("item rootGridView 0");
+            Assert.Contains("[0] Note audio | Note audio", BackOfficeFixture.Do("drawer 5"));
+            Assert.Contains(length, BackOfficeFixture.Do("item rootGridView 0"));
             // Tapping stop with nothing playing must not put an error entry in the dump.
             Assert.DoesNotContain("error:", BackOfficeFixture.Do("tap stoprecord"));
+            // The sound outlives the restart as well, so the note still plays.
+            Assert.Contains("media: played", BackOfficeFixture.Do("tap play"));
         }
     }
 }
